The step-up gacha intro keeps its root object and feature flags in storage shared by every intro. If the completion callback opens another intro straight away, or two intros overlap, one wipes or takes over the other's state. A root object is then left in the scene, or the wrong intro is torn down and its callback fires early. Each intro should own its state from opening to teardown. The order in which features are announced and the text sprite belonging to each should also be stated in one spot. Callers, prefab fields and what players see must stay as they are.

The intro is opened through the static Open, which decides whether there is anything to announce, builds a root, instantiates the prefab and hands over to InitInternal on the new instance. Two things travel between those steps by way of static fields: m_rootObject, the root that Open creates, and m_bToutsTexts, the array of six feature flags. OnDestroy then sets both back to null. That works as long as only one intro exists at any moment, and nothing in Open enforces that.

The first way it goes wrong is inside OnDestroy itself. It calls m_didLoad() first and clears the static fields afterwards. If the callback opens the next intro synchronously, the nested Open stores a fresh root in m_rootObject, initialises its instance and returns. Control comes back to the outer OnDestroy, which immediately sets m_rootObject to null. The field it clears no longer belongs to the intro that is going away; it belongs to the one that has just started.

Take a concrete run. Intro A ends and its callback opens intro B for step 3 with only IsRetryGacha set. B's flags are false, false, true, false, false, false, and InitInternal reads them at once, so B looks right on screen. Then A's OnDestroy nulls both fields. When B finishes, DispEnd calls Destroy(m_rootObject) with null, which does nothing, and the "StepUpEffect" object with its UIRoot stays in the scene with no reference left to remove it by.

The second way is overlap. If A is still playing when Open runs for B, m_rootObject is overwritten with B's root. A ends first, and its DispEnd destroys the root the field now names, which is B's. B disappears partway through and its OnDestroy runs its callback too early, while A's own root is left behind. With a root held per instance, A can only ever destroy A's root, and B plays on to its own end.

I know the top screen of the step-up gacha opens this intro with a lambda as the callback. Whether that lambda, or anything it leads to, opens another intro in the same call still has to be checked, so I treat this as a weakness in how the class holds its state and not as something that surely happens today. The remedy is worth having either way, because a public static method that takes a callback invites exactly this kind of chaining.

The smallest remedy would be to clear the fields before calling m_didLoad(). That settles the nested case but not the overlap, where the field has already been overwritten long before any OnDestroy runs. Refusing a second Open while one is active would settle the overlap, but then the second caller's callback would need some new rule about when it runs, and that alters what callers get. Neither removes the real cause, which is that per-intro state lives in per-class storage.

So the root becomes an instance field with the same name, m_rootObject, assigned at the start of InitInternal from a parameter. Open keeps the root in a local while it builds it. DispEnd still destroys m_rootObject by that name, and the statement itself needs no change; only its comment gains the point that the root belongs to this intro alone. OnDestroy no longer has anything to reset, so it is left with the callback followed by Resources.UnloadUnusedAssets(), in that order as now.

The flags do not need to be a field at all. InitInternal is called directly by Open and reads them before returning, so a parameter does the job. While looking at them I also find an awkward split: Open lists six booleans in one order, and InitInternal holds six sprite names in an array that must match that order by index. The names run Value1, Value4, Value3, Value2, Value5, Value6, so a reader has to count positions in two methods to learn that IsHold goes with StepUp_Text_Value2.

Passing the bool array along would preserve that split, so I pass the answer instead: the list of text sprite names for the features this step has. A static helper, CollectTextKeys, builds it by naming each flag beside its sprite, in the present display order. Open asks whether the list is empty where it now folds the flags together with a loop and |=, and InitInternal receives a list containing only what it has to show. The pairing then exists in exactly one method.

A typical input shows that the result is the same. With Step 3 and only IsRareGuarantee and IsHold set, the present flags are false, true, false, true, false, false; the loop skips the false entries, puts StepUp_Text_Value4 in slot 0 and StepUp_Text_Value2 in slot 1. Under the new lines the list is StepUp_Text_Value4, StepUp_Text_Value2, and index 0 and index 1 of the list are the slots directly. The separate nIndex counter has no work left, because skipped features never enter the list.

The early exits keep their meaning. A step below 2 still calls didLoad() and returns before anything is collected or created. A step of 2 or more with all six flags false gives an empty list, so Open calls didLoad() and returns without creating a root, just as bFlag staying false does today. With all six set, the list has six entries and the loop touches slots 0 to 5, the same slots the present loop reaches in that case.

Compatibility is mostly a matter of leaving the outside alone. Open keeps its signature, so the call from the top screen compiles and behaves as before for a single intro. The public Icons, Infos, NextStepGo and FinalStepGo fields are not touched, which matters because the prefab presumably binds them by name. InitInternal is private, so its longer parameter list concerns only Open. The list needs System.Collections.Generic, which joins the existing System.Collections import.

Some comments stop being true and have to move with the code. The header says Open stores the flags in a static field and that OnDestroy resets the static state; both statements go. The summary over the static fields explains a hand-off that no longer exists, so it is replaced by one saying who owns the root. The slot comment keeps its worked example, since that is the quickest way to see how gaps in the features close up on screen.

A test should pin down three things. First, opening a second intro from the first one's callback, letting both finish, and checking that no StepUpEffect object remains and each callback ran once. Second, opening two at once and checking that ending the first leaves the second's root alive and its callback uncalled. Third, the mapping itself: for each flag alone, slot 0 shows that flag's sprite name, and for IsRareGuarantee with IsHold the two slots read as in the example above. The third passes today as well and guards against a slip in the move.

@@ -1,13 +1,14 @@
 /*
  * Plays an intro showing the features of a step-up gacha step, or skips it. The static Open
- * decides whether the intro is needed, stores the feature flags in a static field, creates its own
- * UIRoot and instantiates the prefab. InitInternal then reads those flags to show one icon and
+ * decides whether the intro is needed, lists the text sprites of the enabled features, creates a
+ * UIRoot and instantiates the prefab. InitInternal then takes that root and list to show one icon and
  * text sprite per enabled feature. When playback ends or is skipped, DispEnd destroys everything,
- * and OnDestroy calls the completion callback and resets the static state.
+ * and OnDestroy calls the completion callback. All state belongs to the instance.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELDETRO.StepUpGacha;
 
 /// <summary>
@@ -24,11 +25,10 @@
 	private Action m_didLoad;
 
 	/// <summary>
-	/// Static fields carry state from the static Open to the instance's InitInternal, which reads
-	/// m_bToutsTexts, and are cleared again in OnDestroy.
+	/// The root that Open created for this intro alone. It is held per instance so that an intro
+	/// opened from the callback, or while this one still plays, keeps its own.
 	/// </summary>
-	private static GameObject m_rootObject = null;
-	private static bool[] m_bToutsTexts = null;
+	private GameObject m_rootObject = null;
 
 	/// <summary>
 	/// 破棄された時に呼ばれるコールバック.
@@ -38,8 +38,6 @@
 		// The completion callback runs from destruction, so both the natural end and the skip
 		// reach the caller by the same path.
 		m_didLoad();
-		m_rootObject = null;
-		m_bToutsTexts = null;
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -59,73 +57,64 @@
 			return;
 		}
 
-		bool[] bItems =
-		{
-			data.IsBetterThanBefore,
-			data.IsRareGuarantee,
-			data.IsRetryGacha,
-			data.IsHold,
-			data.IsWithBonus,
-			data.IsWithItemGacha
-		};
+		List<string> textKeys = CollectTextKeys(data);
 
-		// Ends true if at least one of the six flags is set.
-		bool bFlag = false;
-		foreach(bool data1 in bItems)
-		{
-			bFlag |= data1;
-		}
-
-		if(!bFlag)
+		if(textKeys.Count == 0)
 		{
 			didLoad();
 			return;
 		}
 
-		m_bToutsTexts = bItems;
+		GameObject rootObject = new GameObject("StepUpEffect");
 
-		m_rootObject = new GameObject("StepUpEffect");
-
-		UIRoot root = m_rootObject.AddComponent<UIRoot>();
+		UIRoot root = rootObject.AddComponent<UIRoot>();
 		root.automatic = false;
 		// Fixed layout height, independent of screen size.
 		root.manualHeight = 960;
 		
-		var obj = MCUIManager.CreateChild(m_rootObject, MCSceneAssets.Load ("_StepUpGacha/View_StepUpGacha_EffectStart") as GameObject);
+		var obj = MCUIManager.CreateChild(rootObject, MCSceneAssets.Load ("_StepUpGacha/View_StepUpGacha_EffectStart") as GameObject);
 		var scr = obj.GetComponent<View_StepUpGacha_EffectStart>();
-		scr.InitInternal(data, didLoad);
+		scr.InitInternal(data, rootObject, textKeys, didLoad);
 	}
 
-	private void InitInternal(StepUpGachaData data, Action didLoad)
+	/// <summary>
+	/// Lists the text sprites of the features this step has, in the order the intro shows them.
+	/// An empty list means there is nothing to announce.
+	/// </summary>
+	private static List<string> CollectTextKeys(StepUpGachaData data)
 	{
-		string[] textKeys =
+		List<string> textKeys = new List<string>();
+
+		AddTextKey(textKeys, data.IsBetterThanBefore, "StepUp_Text_Value1");
+		AddTextKey(textKeys, data.IsRareGuarantee, "StepUp_Text_Value4");
+		AddTextKey(textKeys, data.IsRetryGacha, "StepUp_Text_Value3");
+		AddTextKey(textKeys, data.IsHold, "StepUp_Text_Value2");
+		AddTextKey(textKeys, data.IsWithBonus, "StepUp_Text_Value5");
+		AddTextKey(textKeys, data.IsWithItemGacha, "StepUp_Text_Value6");
+
+		return textKeys;
+	}
+
+	private static void AddTextKey(List<string> textKeys, bool bEnabled, string textKey)
+	{
+		if(bEnabled)
 		{
-			"StepUp_Text_Value1",
-			"StepUp_Text_Value4",
-			"StepUp_Text_Value3",
-			"StepUp_Text_Value2",
-			"StepUp_Text_Value5",
-			"StepUp_Text_Value6"
-		};
+			textKeys.Add(textKey);
+		}
+	}
 
-		// Slots fill from 0 in flag order, with the text key at the flag's own index. For example,
-		// if only IsRareGuarantee and IsHold are set, slot 0 gets "StepUp_Text_Value4" and slot 1
-		// gets "StepUp_Text_Value2".
-		int nIndex = 0;
+	private void InitInternal(StepUpGachaData data, GameObject rootObject, List<string> textKeys, Action didLoad)
+	{
+		m_rootObject = rootObject;
 
-		for(int i = 0; i < m_bToutsTexts.Length; i ++)
+		// Slots fill from 0 in list order, without gaps. For example, if only IsRareGuarantee and
+		// IsHold are set, slot 0 gets "StepUp_Text_Value4" and slot 1 gets "StepUp_Text_Value2".
+		for(int i = 0; i < textKeys.Count; i ++)
 		{
-			if(!m_bToutsTexts[i])
-			{
-				continue;
-			}
-
-			Icons[nIndex].gameObject.SetActive(true);
-			Infos[nIndex].gameObject.SetActive(true);
-			Infos[nIndex].spriteName = textKeys[i];
-			Infos[nIndex].MakePixelPerfect();
-
-			nIndex++;
+			Icons[i].gameObject.SetActive(true);
+			Infos[i].gameObject.SetActive(true);
+			Infos[i].spriteName = textKeys[i];
+			Infos[i].MakePixelPerfect();
 		}
 
 		// The final step marker shows when Step reaches TotalStepNum; otherwise the next step
@@ -156,7 +145,8 @@
 
 	private void DispEnd()
 	{
-		// Destroying the root also removes this object, which triggers OnDestroy and the callback.
+		// The root belongs to this intro alone. Destroying it also removes this object, which
+		// triggers OnDestroy and the callback.
 		Destroy(m_rootObject);
 
 		foreach(UISprite data in Infos)
